Stage settings turn seconds into ticks in two separate places, each with its own hard-coded factor and its own copy of the explanation. The conversion rule should be stated once, so the gold interval and SP interval cannot drift apart. All loaded values must stay the same.

SetData reads fIncTime from column 13 and fIncSP_bySec from column 21, and after each read it derives a tick field with the same expression: the float times 10000000L, cast to long. The factor is a bare literal both times, and a trailing comment has to explain that it equals TimeSpan.TicksPerSecond. The remark about truncation sits only beside the first conversion, so someone reading the SP one does not learn that it drops fractions too. If the rounding or the unit ever changes, both lines have to be found and changed together.

I want one private static helper in the row class that takes the seconds as a float and returns the ticks, with the unit and the truncation described there. Using TimeSpan.TicksPerSecond in place of the literal makes the code say what the comment says now. It is a long constant with the value 10000000, so the operand types and the arithmetic stay as they are. The helper can stay private, because only SetData needs it.

TimeSpan.FromSeconds looks like the obvious shortcut, but I am avoiding it: it takes a double, and on older runtimes it rounds to the nearest millisecond, so small intervals could come out different. Widening to double is risky as well. The float nearest 0.7 is slightly below it, so a double product truncates to 6,999,999, while single precision rounds the product to 7,000,000 before the cast. Keeping a float parameter and the same multiplication avoids that shift.

For ordinary rows nothing moves: 1.5 gives 15,000,000 ticks and 0.25 gives 2,500,000, both under the present lines and through the helper. Zero still gives zero. The float fields are still filled directly from the row, which matters because the battle code checks fIncTime and divides by it when working out gold. A test should load a row with different values in columns 13 and 21 and pin both tick fields, so that a swapped argument shows up, and include 0.7 to guard the precision.

@@ -66,9 +66,7 @@
         row.GetColumn<long>(12, ref i64IncGold);
         
         row.GetColumn<float>(13, ref fIncTime);
-        // For example, 1.5 seconds gives 15,000,000 ticks; any fraction below one tick is
-        // truncated by the cast.
-        i64IncTimeTicks = (long)(fIncTime * 10000000L); // 0.0000001 초에 해당하는 Tick은 1이다. //TimeSpan.TicksPerSecond = 10000000
+        i64IncTimeTicks = SecondsToTicks(fIncTime);
 
         row.GetColumn<int>(14, out i32StartHeroNum);
         row.GetColumn<int>(15, out i32MaxHeroNum);
@@ -81,8 +79,18 @@
         row.GetColumn<int>(20, out i32IncSP_byKillBoss);
 
         row.GetColumn<float>(21, ref fIncSP_bySec);
-        // For example, 0.25 gives 2,500,000 ticks.
-        i64IncSP_bySecTicks = (long)(fIncSP_bySec * 10000000L); // 0.0000001 초에 해당하는 Tick은 1이다. //TimeSpan.TicksPerSecond = 10000000
+        i64IncSP_bySecTicks = SecondsToTicks(fIncSP_bySec);
+    }
+
+    /// <summary>
+    /// 초를 Tick으로 변환. 0.0000001 초에 해당하는 Tick은 1이다.
+    /// </summary>
+    /// <param name="fSeconds">초.</param>
+    private static long SecondsToTicks(float fSeconds)
+    {
+        // For example, 1.5 seconds gives 15,000,000 ticks and 0.25 gives 2,500,000; any fraction
+        // below one tick is truncated by the cast. The product stays in float on purpose.
+        return (long)(fSeconds * TimeSpan.TicksPerSecond);
     }
 }
 
